Computer-driven cars always pick their overtaking side by coin toss when the side sensors leave both sides open. The toss is kept until both sides are blocked, then drawn again. Designers have no way to make a car favour a side. A car also cannot take the natural racing choice of passing on the inside of the corner it is about to reach, even though the AI already measures that corner for its braking decision. Please make the side choice configurable per car, keeping today's random pick as the default so existing scenes behave the same.

The overtaking part of routineIA runs only when no wheel is on dirt and the player's race is not over. It then looks at the PDX and PSX flags on Auto. When exactly one of them is set, the order of the two sides is fixed by which flag is on. When neither is set, the order comes from isSorpassoDestra. That field is -1 until a side is needed, then Random.Range(0,2) fills it with 0 or 1, and it stays put until both PDX and PSX are set, which resets it to -1. So the only input to the free choice is a random draw. Nothing about the car or the track can influence it.

That is the gap. A designer who wants one car to always go round the right, or a smarter car that prefers the inside line, has nothing to set. The data for the smarter choice already exists in the same method. angoloPre is the turn still needed at the current waypoint: the yaw of the segment from actualPIA to nextPIA minus the yaw of the line from the car to actualPIA, wrapped by Utility.aggiustaAngolo, multiplied by 1.3 and clamped to ±90. It is computed before the overtaking block and is still in scope there.

Its sign follows the file's own steering convention. The main steering passes angolo*4*modSterzata to setSterzataIA, and angolo is target yaw minus current yaw. The right-hand overtake, the one guarded by LDX, LADX and LDX_AUTO, passes a positive sterzataSorpasso*modSterzata. So positive means right. A positive angoloPre therefore means the next segment bends right, and the inside of that corner is the right side. Scaling by 1.3 and clamping to ±90 never flips the sign, so the value can be used as it stands.

I want a per-car option with four modes. The random mode is the default and keeps today's draw. Two fixed modes always try right first or always try left first. The fourth tries the inside of the upcoming corner first. An enum field is what shows up cleanly in the Unity inspector, and the file already relies on public fields for tuning, so the enum and its field sit next to sterzataSorpasso. The inside mode needs a cut-off for "this corner is basically straight". Otherwise a reading of 0.4 degrees would decide the side as firmly as a hairpin would. I add a public threshold of 5 degrees, compared against the scaled angoloPre, and below it the mode falls back to the random draw. If someone sets the threshold to zero or a negative number, the fallback never triggers. An angoloPre of exactly 0 then yields the left side, which is harmless.

The mode only decides what fills isSorpassoDestra when it is -1. It does not re-decide every frame. This keeps the existing rule of holding the side until both PDX and PSX are set. Recomputing per call from angoloPre would make the car flip sides as it crosses a waypoint and the next corner comes into view. That is exactly the dithering the current latch avoids. The PDX-only and PSX-only branches stay driven by the sensors. Those flags describe where the obstacle is, and a preference should not override them.

Applying a chosen order means the same two side tests have to run in either order. Today those tests are written out four times, each as an if / else if / else with the same conditions copied verbatim. Adding a parameterised first side on top of that would mean a fifth copy or another nested branch. Instead I fold one side's test into a small method that takes a bool for right or left. It applies the existing condition: the LADX and LDX_AUTO pair (or LASX and LSX_AUTO), plus either LDX (or LSX) or a speed below a quarter of maxSpeed. It steers by ±sterzataSorpasso*modSterzata and reports whether it did. Each branch then becomes "try the first side, else the second, else deveFrenare = true". Because && short-circuits, the second side is only tried when the first one fails, which matches the else if. The only evaluation-order difference is that the speed comparison is now computed even when LDX is true. It has no side effects. modSterzata is a field, and by that point it already carries the 0.9 reduction applied above maxSpeed*0.6, so the helper steers with exactly the value the inline code used.

The latch check keeps its meaning for odd values too. The old code tried right first only when isSorpassoDestra == 1 and otherwise went left first. The new line tries side (isSorpassoDestra == 1) and then side (isSorpassoDestra != 1). So any stray value set from the inspector, say 2, still means left first, then right.

Take a car in the inside-corner mode with both PDX and PSX clear, isSorpassoDestra at -1, and a corner at the next waypoint where the raw angle is 30. After scaling, angoloPre is 39, which is not below 5, so the side becomes 1. If LDX, LADX and LDX_AUTO are all true, the car steers 45*modSterzata to the right. With modSterzata at 1.3 that is 58.5. Today the same situation tries the right side first only half the time. Now suppose the raw angle is -2. Scaled, it is -2.6, below the threshold, so the mode draws at random exactly as the current code does. In the fixed-left mode with LSX false but the car below maxSpeed/4, LASX and LSX_AUTO true, the left test passes on the speed clause and the car steers -45*modSterzata, the same as the current "sorpasso sinistra" branch.

The default must reproduce today's behaviour exactly. In random mode the choice helper returns Random.Range(0,2), the same call and range as now, and the helper's side tests are the same boolean expressions. A scene saved before this option existed deserialises the new enum as its first member, the random one, and the threshold as its field initialiser. Nothing changes for existing cars.

OnDisable needs one more line. SettingsManager turns this component on and off on the Player car, so the same instance can be disabled and re-enabled mid-race. A side latched before disabling would otherwise still be in force afterwards, even if the mode was changed meanwhile. Setting isSorpassoDestra back to -1 in OnDisable makes the next overtake choose again under the current mode. I place it after the if(auto) block because it does not depend on auto. The summary on isSorpassoDestra says the side is drawn at random, and that becomes false, so it gets reworded. I also note next to the angoloPre clamp that its sign now feeds the side choice. That way nobody later changes that value in a way that flips the sign without noticing.

Auto.cs only checks whether the component exists, and SettingsManager only toggles enabled. Neither touches routineIA's internals, so the new private helpers and public fields do not disturb them. The public fields that already exist keep their names and types.

A test should pin down a few things. The fixed right mode with both PDX and PSX clear should steer positive when the right side qualifies, and should fall back to the left when only the left qualifies. With neither side qualifying, deveFrenare should be set in every mode. The inside mode should pick 1 for a scaled angoloPre of 39, pick 0 for -39, and defer to the random draw for 4. The latch should survive repeated calls until PDX and PSX are both set, and it should read -1 after the component is disabled. The PDX-only and PSX-only branches should give the same steering as before whatever mode is set.

@@ -4,8 +4,9 @@
  * rewrites the braking, top speed and acceleration values in Specifiche and a steering factor,
  * from arcade catch-up and Global.difficoltaScelta. It then steers toward auto.actualPIA and
  * decides whether to brake from the current angle and the corner ahead. Next it overrides steering
- * from the dirt and side flags on Auto, and ends by setting accelerate and brake. OnDisable
- * restores the base Specifiche values and gives control back through auto.enableAutoControl.
+ * from the dirt and side flags on Auto, trying first the overtaking side picked by modoSorpasso,
+ * and ends by setting accelerate and brake. OnDisable restores the base Specifiche values, forgets
+ * the chosen overtaking side and gives control back through auto.enableAutoControl.
  */
 using UnityEngine;
 
@@ -24,9 +25,25 @@
 	public float modDistanza = 0;
 	public ClassificaManager classificaManager;
 	public float sterzataSorpasso = 0;
+	
 	/// <summary>
-	/// A value of -1 means no side is chosen yet. Otherwise it holds 0 or 1, drawn at random and
-	/// kept until PDX and PSX are both set.
+	/// How the side tried first for an overtake is picked when neither PDX nor PSX is set.
+	/// Casuale draws it at random, Destra and Sinistra always try that side first, and
+	/// InternoCurva tries the inside of the corner at the next waypoint first.
+	/// </summary>
+	public enum ModoSorpasso{ Casuale, Destra, Sinistra, InternoCurva }
+	
+	public ModoSorpasso modoSorpasso = ModoSorpasso.Casuale;
+	
+	/// <summary>
+	/// In InternoCurva mode, corners whose scaled angoloPre is below this many degrees count as
+	/// straight and the side is drawn at random instead.
+	/// </summary>
+	public float angoloMinimoCurvaSorpasso = 5f;
+	
+	/// <summary>
+	/// A value of -1 means no side is chosen yet. Otherwise it holds 0 (left first) or 1 (right
+	/// first), chosen according to modoSorpasso and kept until PDX and PSX are both set.
 	/// </summary>
 	public int isSorpassoDestra = -1;
 	
@@ -151,6 +168,8 @@
 		
 		angoloPre *= 1.3f;//aggiungo un po' di sterzata così da anticipare la sterzata
 		if(!(Mathf.Abs(angoloPre)<=90)) angoloPre = Mathf.Sign(angoloPre)*90f;
+		// Scaling and clamping keep the sign, which the overtaking side choice reads: positive
+		// means the next corner turns right.
 		
 		// Example: maxSpeed 200, angoloPre 39 after scaling, modSterzata 1.3 and distance 40 give
 		// 200·0.567·1.3·0.9·0.83 ≈ 110.
@@ -183,54 +202,20 @@
 		
 		if(!auto.PDX && !auto.PSX){
 			
-			if(isSorpassoDestra==-1) isSorpassoDestra  = Random.Range(0,2);
-			
-			if(isSorpassoDestra == 1){//sorpasso destra
-				
-				// The side tried first needs LADX and LDX_AUTO, plus either LDX or a speed below a
-				// quarter of top speed. If neither side qualifies, the car brakes.
-				if((auto.LDX || !(engine.velocita >= specifiche.maxSpeed/4f)) && auto.LADX && auto.LDX_AUTO){
-					auto.setSterzataIA(sterzataSorpasso*modSterzata);
-				}
-				else if((auto.LSX || !(engine.velocita >= specifiche.maxSpeed/4f)) && auto.LASX && auto.LSX_AUTO){
-					auto.setSterzataIA((-1)*sterzataSorpasso*modSterzata);
-				}
-				else deveFrenare = true;
-				
-			}
-			else{//sorpasso sinistra
-				
-				if((auto.LSX || !(engine.velocita >= specifiche.maxSpeed/4f)) && auto.LASX && auto.LSX_AUTO){
-					auto.setSterzataIA((-1)*sterzataSorpasso*modSterzata);
-				}
-				else if((auto.LDX || !(engine.velocita >= specifiche.maxSpeed/4f)) && auto.LADX && auto.LDX_AUTO){
-					auto.setSterzataIA(sterzataSorpasso*modSterzata);
-				}
-				else deveFrenare = true;
-				
-				
-			}
+			if(isSorpassoDestra==-1) isSorpassoDestra  = scegliLatoSorpasso(angoloPre);
+			
+			// The side in isSorpassoDestra is tried first and the other one second. If neither
+			// qualifies, the car brakes.
+			if(!provaSorpasso(isSorpassoDestra == 1) && !provaSorpasso(isSorpassoDestra != 1)) deveFrenare = true;
 			
 		}
 		else if(auto.PDX && !auto.PSX){
 			
-			if((auto.LDX || !(engine.velocita >= specifiche.maxSpeed/4f)) && auto.LADX && auto.LDX_AUTO){
-				auto.setSterzataIA(sterzataSorpasso*modSterzata);
-			}
-			else if((auto.LSX || !(engine.velocita >= specifiche.maxSpeed/4f)) && auto.LASX && auto.LSX_AUTO){
-				auto.setSterzataIA((-1)*sterzataSorpasso*modSterzata);
-			}
-			else deveFrenare = true;
+			if(!provaSorpasso(true) && !provaSorpasso(false)) deveFrenare = true;
 		}
 		else if(!auto.PDX && auto.PSX){
 			
-			if((auto.LSX || !(engine.velocita >= specifiche.maxSpeed/4f)) && auto.LASX && auto.LSX_AUTO){
-				auto.setSterzataIA((-1)*sterzataSorpasso*modSterzata);
-			}
-			else if((auto.LDX || !(engine.velocita >= specifiche.maxSpeed/4f)) && auto.LADX && auto.LDX_AUTO){
-				auto.setSterzataIA(sterzataSorpasso*modSterzata);
-			}
-			else deveFrenare = true;
+			if(!provaSorpasso(false) && !provaSorpasso(true)) deveFrenare = true;
 			
 		}
 		else isSorpassoDestra = -1;
@@ -276,6 +261,47 @@
 			specifiche.frenata = specifiche.frenataNonModificata;
 			specifiche.a = specifiche.aNonModificata;
 		}
+		
+		// A side latched before disabling is dropped, so the next overtake follows modoSorpasso again.
+		isSorpassoDestra = -1;
+	}
+	
+	// Returns 1 to try the right side first and 0 for the left, according to modoSorpasso.
+	// A positive angoloPre means the next corner turns right, so its inside is on the right.
+	int scegliLatoSorpasso(float angoloPre){
+		
+		switch(modoSorpasso){
+			case ModoSorpasso.Destra: return 1;
+			case ModoSorpasso.Sinistra: return 0;
+			case ModoSorpasso.InternoCurva:
+				if(!(Mathf.Abs(angoloPre)<angoloMinimoCurvaSorpasso)) return angoloPre>0? 1 : 0;
+				break;
+		}
+		
+		return Random.Range(0,2);
+	}
+	
+	// Tries to overtake on one side and returns true when it steers. The right side needs LADX and
+	// LDX_AUTO (the left LASX and LSX_AUTO), plus either LDX (LSX) or a speed below a quarter of
+	// top speed.
+	bool provaSorpasso(bool destra){
+		
+		bool lento = !(engine.velocita >= specifiche.maxSpeed/4f);
+		
+		if(destra){
+			if((auto.LDX || lento) && auto.LADX && auto.LDX_AUTO){
+				auto.setSterzataIA(sterzataSorpasso*modSterzata);
+				return true;
+			}
+		}
+		else{
+			if((auto.LSX || lento) && auto.LASX && auto.LSX_AUTO){
+				auto.setSterzataIA((-1)*sterzataSorpasso*modSterzata);
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 }
